Board charts get tooltip text only from the tooltip function on the series' view model. A series without that function, or one whose data context is some other object, always gets an empty tooltip, even though its points have a category and a value. The parameter set on the binding is ignored.

Let a chart author pass a composite format string as the converter parameter, with {0} as the category and {1} as the value, formatted in the binding's culture. It applies only where no tooltip function is available. Bindings without a parameter must behave as they do today, and points without a value should show nothing.

The converter has a single source of content. It reads the series' DataContext as a BoardSeriesViewModel, returns string.Empty when that cast yields null, calls TooltipFunction when there is one, and otherwise falls through to string.Empty again. Two different situations, a foreign data context and a board series with no function, therefore end in the same blank tooltip. Meanwhile Convert receives both a parameter and a culture, and in the tooltip decision neither plays any part.

That blank is a poor answer for a plain series. The data point already carries what a simple tooltip needs, namely its category and its value, yet the only way to show them is to write a function on the view model. For a chart that wants nothing more than a name and a number, that is code where one attribute in the markup would do. The converter parameter is the usual WPF channel for that kind of per-binding setting, so I use it as the format.

I considered always producing a default text when there is no function. It would be shorter to use, but it would make tooltips appear on every series that is silent today, and some of those are probably silent on purpose. Making the format opt-in avoids this: with no parameter, or with one that is not a string, the cast gives null and the result is still string.Empty. I also considered letting the format override the function, but the function is the more specific choice and existing charts rely on it, so it keeps precedence.

Since both situations now want the same fallback, I fold them into one condition: if the view model is missing or its TooltipFunction is null, the formatting helper decides. What remains after that is the call to the function, unchanged, including its argument. It still dereferences cdp, so a point whose DataItem is not a BoardCategoricalDataPoint still throws there when a function is set. That is a separate question from offering a format, and I leave the behaviour and the comment about it in place.

The helper works on CategoricalDataPoint, the charting library's type that has both Category and Value. Any other kind of point has no obvious meaning for the two placeholders, so it keeps the empty tooltip. A categorical point may also have a null value, as an empty slot on the axis does. Formatting it would give a dangling text such as a category followed by a colon and nothing else, so I return string.Empty for it too.

Take a point with category Jan and value 1234.5 on a series without a function, and the parameter {0}: {1:N1}. Under the present lines the result is an empty string. Under the new ones it is "Jan: 1,234.5" with an en-US culture and "Jan: 1.234,5" with de-DE, because the culture handed to Convert goes into string.Format. The same point with no parameter gives an empty string before and after.

Two consequences deserve mention. A binding that already passes some string, which has no effect so far, will now show that string as a format on series without a function; I think such bindings are unlikely, but the markup should be checked. And a malformed format makes string.Format throw a FormatException. I let that surface, since it is an authoring mistake in the markup and a silent blank would hide it.

Tests should pin down the precedence first: with a function and a format both present, the function's result wins. Then the fallback for a null function and for a foreign data context, the empty result for a missing or non-string parameter, the empty result for a null value, and one case in each of two cultures. The documentation of the class and of the parameter, culture and return value has to describe the new rule as well, since the placeholder order is something an author must be able to look up.

@@ -6,7 +6,8 @@
 namespace BoardToolbox.Controls
 {
     /// <summary>
-    /// Converter for the tooltip
+    /// Converter for the tooltip. The content comes from the tooltip function of the series. Where
+    /// there is none, a format string given as the converter parameter is used instead.
     /// </summary>
     public class TooltipConverter : BaseConverter<TooltipConverter>, IValueConverter
     {
@@ -15,9 +16,10 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
-        /// <param name="culture">The culture.</param>
-        /// <returns>A custom content of the tooltip</returns>
+        /// <param name="parameter">Optional composite format string for series without a tooltip
+        /// function: {0} is the category of the point, {1} is its value.</param>
+        /// <param name="culture">The culture used with the format string.</param>
+        /// <returns>A custom content of the tooltip, or an empty string if there is none</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A value that is null or not a DataPoint gives empty tooltip content.
@@ -37,20 +39,16 @@
             }
 
             // The tooltip function is read from the view model set as the series' DataContext. A
-            // series bound to anything else shows no tooltip.
+            // series bound to anything else, or without a function, relies on the format string.
             var series = chartSeries.DataContext as BoardSeriesViewModel;
-            if (series == null)
+            if (series == null || series.TooltipFunction == null)
             {
-                return string.Empty;
+                return FormatDataPoint(dataPoint, parameter as string, culture);
             }
 
-            if (series.TooltipFunction != null)
-            {
-                // cdp is dereferenced here, so this line throws when the point's DataItem is not a
-                // BoardCategoricalDataPoint.
-                return series.TooltipFunction(cdp.GetDataViewValue());
-            }
-            return string.Empty;
+            // cdp is dereferenced here, so this line throws when the point's DataItem is not a
+            // BoardCategoricalDataPoint.
+            return series.TooltipFunction(cdp.GetDataViewValue());
         }
 
         /// <summary>
@@ -66,5 +64,24 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Builds the tooltip text of a categorical point from a composite format string
+        /// </summary>
+        /// <param name="dataPoint">The data point.</param>
+        /// <param name="format">The format, with {0} as the category and {1} as the value.</param>
+        /// <param name="culture">The culture.</param>
+        /// <returns>The text, or an empty string without a format or a value to show</returns>
+        private static string FormatDataPoint(DataPoint dataPoint, string format, System.Globalization.CultureInfo culture)
+        {
+            // An empty slot has a category but no value, and gets no tooltip.
+            var point = dataPoint as CategoricalDataPoint;
+            if (string.IsNullOrEmpty(format) || point == null || point.Value == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(culture, format, point.Category, point.Value);
+        }
     }
 }
